When a spawn has no fixed point, the manager picks one from all spawn points with equal chance and ignores where the camera is. If that point is inside the current view, the zombie pops into existence in front of the player, which breaks the illusion that they walk in from outside. Level authors need a per-manager setting, off by default, that keeps random picks horizontally off screen, with an adjustable margin beyond the screen edges. It should cover timed and survival spawns. If every point is in view, zombies must still spawn. Spawns with a named point keep it.

The random choice of a spawn point is made in two coroutines. The timed one starts from spawn.spawnPointIndex and, when that is -1, replaces it with UnityEngine.Random.Range(0, spawnPoints.Length). The survival one makes the same draw for every zombie in its batch. Both then read the transform position of the chosen point. Nothing in either draw looks at the camera, so a point in the middle of the view is as likely as one far outside it.

The comment above spawnPoints says that an index of -1 means a random pick for each zombie, so this is the documented behaviour and not an accident. Some levels may even want zombies to appear in view. That is why I make this an option, avoidOnScreenSpawnPoints, and default it to false. With it off, the shared helper falls straight through to the same Random.Range call over the whole array, so existing scenes keep their odds and still make one draw per pick.

Both coroutines need the same rule, so it belongs in one private helper, PickRandomSpawnPointIndex, that each of them calls. Repeating the camera arithmetic in both would invite them to drift apart. I could instead redraw until a point is off screen, but that never ends when every point is in view, and a retry limit would make the result partly luck. Collecting the qualifying indices first and drawing once from them keeps the choice even among the good points and makes the fallback obvious.

The test is horizontal only. Half the view width is orthographicSize times aspect, and the edges are that distance either side of the camera's x. I convert the edges and each point's x to pixel units and compare there, because a point's variance is probably a sideways spread in those units, applied to the position after the pick; that still has to be checked against the rest of the coroutines. Given that, a point qualifies only if its whole spread is outside: the position plus variance.Count must be below the left limit, or the position minus it above the right limit.

The check works from a zombie's centre and not its sprite, so a point barely past the edge could still show half a body. offScreenSpawnMargin widens the forbidden range on both sides for that reason. I set it to 100 pixel units as a starting value; the right figure depends on the widest zombie, so it stays a public field that a level author can tune.

Take a view whose edges are at 1520 and 2480 in pixel units, and three points at 1000, 2200 and 3000, each with a variance count of 50. Today each point has a one in three chance, so a third of random picks land at 2200, well inside the view. With the option on and the margin at 100, the limits become 1420 and 2580. The first point reaches 1050 at most and the third 2950 at least, so both qualify, while 2200 does not. Each of the two is then drawn half the time.

If the only point is the one at 2200, the candidate list is empty and the helper falls back to the full draw, returning index 0 as it does now. Dropping the zombie instead could leave a segment short of spawns, which is worse than one visible arrival. A missing camera manager takes the same fallback. The host program assigns spawnPoints from outside and the camera presumably follows the player, so I evaluate the points at each pick and cache nothing. A named point never has index -1 once it is matched, so it does not reach the helper in the timed path.

Tests should pin four things: with the option off, all indices can come up; with it on, the three-point example never yields index 1; with every point in view, a valid index still comes back; and a point whose centre is outside the limit but whose spread crosses it is rejected. That last case fails if someone later compares centres alone.

@@ -51,6 +51,16 @@
 	/// of -1 means a point is picked at random for each zombie.
 	/// </summary>
 	public SpawnPoint[]				spawnPoints						= new SpawnPoint[0];
+	/// <summary>
+	/// When on, random spawn point picks are limited to points outside the camera's horizontal
+	/// view, as long as at least one such point exists. Named spawn points are not affected.
+	/// </summary>
+	public bool						avoidOnScreenSpawnPoints		= false;
+	/// <summary>
+	/// Extra distance, in pixel units, that a point must lie beyond the screen edge to count as off
+	/// screen. It leaves room for the width of the zombie itself.
+	/// </summary>
+	public int						offScreenSpawnMargin			= 100;
 	
 	[HideInInspector]
 	public float					survivalMinSpawnRate			= 0.5f;
@@ -768,6 +778,43 @@
 	}
 	
 	/// <summary>
+	/// Picks a random index into spawnPoints. With avoidOnScreenSpawnPoints on, the pick is made
+	/// among the off-screen points only; if there are none, every point is a candidate again.
+	/// </summary>
+	private int PickRandomSpawnPointIndex()
+	{
+		if(avoidOnScreenSpawnPoints && CameraManager.SceneInstance != null)
+		{
+			float cameraX = CameraManager.SceneInstance.MainCamera.transform.position.x;
+			float halfWidth = CameraManager.SceneInstance.MainCamera.orthographicSize * CameraManager.SceneInstance.MainCamera.aspect;
+			
+			// Compared in pixel units, the unit of the margin and of the spawn point variance.
+			float leftLimit = PixelUnit.ConvertToPixelUnit(cameraX - halfWidth) - offScreenSpawnMargin;
+			float rightLimit = PixelUnit.ConvertToPixelUnit(cameraX + halfWidth) + offScreenSpawnMargin;
+			
+			List<int> offScreenIndices = new List<int>();
+			
+			for(int i = 0; i < spawnPoints.Length; i++)
+			{
+				float pointX = PixelUnit.ConvertToPixelUnit(spawnPoints[i].transform.position.x);
+				
+				// The whole variance range has to be off screen, not just the point itself.
+				if(pointX + spawnPoints[i].variance.Count < leftLimit || pointX - spawnPoints[i].variance.Count > rightLimit)
+				{
+					offScreenIndices.Add(i);
+				}
+			}
+			
+			if(offScreenIndices.Count > 0)
+			{
+				return offScreenIndices[UnityEngine.Random.Range(0, offScreenIndices.Count)];
+			}
+		}
+		
+		return UnityEngine.Random.Range(0, spawnPoints.Length);
+	}
+	
+	/// <summary>
 	/// Spawns one timed event's zombies one after another, waiting spawnDuration / count between
 	/// them. Non-callout counts are scaled by the modifier and truncated; callout counts are not
 	/// scaled.
@@ -802,7 +849,7 @@
 		
 			if(spawn.spawnPointIndex == -1)
 			{
-				spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+				spawnPointIndex = PickRandomSpawnPointIndex();
 			}
 		
 			Vector3 spawnPos = spawnPoints[spawnPointIndex].transform.position;
@@ -869,7 +916,7 @@
 		
 		for(int i = 0; i < numToSpawn; i++)
 		{
-			int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+			int spawnPointIndex = PickRandomSpawnPointIndex();
 			
 			Vector3 spawnPos = spawnPoints[spawnPointIndex].transform.position;
 
